When a second wastegate, ALS or electronic gate setting is too large for the 16-bit value it is stored as, building the Config buffer fails with a bare overflow error. The error does not say which setting is at fault, and these blocks hold dozens of similarly named targets, so finding the bad value is guesswork.

For the settings in these blocks that are stored with a resolution step, the error should name the setting, its value and the range it accepts. For per-gear targets it should also give the position in the table. It must remain an overflow error, and the buffer for valid settings must not change.

The second wastegate, ALS and electronic gate parts of Config_V2_GetBuffer turn each fractional setting into an integer by dividing it by 0.1, 0.01 or 0.001 and passing the quotient to Convert.ToInt16. If the quotient does not fit, the conversion throws OverflowException and the method ends there. Stopping is right, because a wrapped or clipped pressure target would be worse than no buffer. What is missing is any hint of which setting caused it.

The message comes from the framework, which only ever sees the quotient. It knows neither the setting nor the step, so it can only say that a number was too big for an integer type. The one place that knows both is the call that picks the setting and the step, and today that call passes neither on. A stack trace leads back to this method, but it needs symbols and a matching source to go further than that.

These blocks are where that hurts most. Most of their targets use step 0.001, which leaves a range of only -32.768 to 32.767. The names also repeat: there is a burnout, a two-step and a three-step target for both the second wastegate and the electronic gate, and both groups have per-gear fast targets. A value entered in the wrong unit is an easy mistake here, and several neighbouring fields could be the culprit.

Take Wstgt2_Target_Single at 40. The present expression computes 40 / 0.001, which is 40000, and Convert.ToInt16 throws a generic overflow error. With the new conversion the same input still throws OverflowException, but the text reads: Config setting Wstgt2_Target_Single = 40 does not fit in the buffer: at step 0.001 the range is -32.768 to 32.767. That is enough to go straight to the field and correct it.

An accepted value shows the other half of the requirement. Wstgt2_Target_Single at 1.25 gives 1250 today, and it gives 1250 afterwards, because the helper performs the same division in double and the same Convert.ToInt16 call. The order in which values join the buffer stays as it is too. That matters more than the message does, since position is the only thing that identifies a value in this layout.

I put the conversion in one small private static helper that takes the value, the step and the setting name. It must be able to throw with the original value in hand, and by the time the quotient exists that value has gone. Passing value and step separately also lets the message work out the accepted range from the step itself, so there is no second table of limits that could drift away from the divisors.

One alternative is a single catch around the whole method. It would be shorter, but it could only report that something in Config overflowed, which is no better than today, unless a variable tracked the current setting before every Add. That would double the statements and would be easy to leave stale. Another is a validation pass before building, but it would have to repeat every setting and step and stay in agreement with the real conversions. Catching at the conversion keeps the check and the work in the same place.

Clipping the value to the Int16 limits is also possible, and I reject it. It would turn a visible failure into a buffer holding a target nobody asked for. The exception type stays OverflowException, so a handler that catches it keeps working, and the framework's own exception travels along as the inner one. Only the message differs. I know that the buffer goes straight into a larger one through data.Add, and nothing there depends on the text. Whether some outer handler compares messages still has to be checked, though it is unlikely.

Per-gear tables need slightly more than a name. For EGateCtrl_Target_Fast_Gear and Wstgt2_Target_Fast_Gear_NEW, knowing the table still leaves the user hunting for the entry. The helper therefore accepts an optional index and writes it in brackets after the name. A value of 35 at index 2 of EGateCtrl_Target_Fast_Gear becomes 35000 in the division and fails, and the message names EGateCtrl_Target_Fast_Gear[2]. The index is zero-based, as in the loop, and I say so in the helper's comment, because a reader could otherwise take it for a gear number.

The upper edge deserves care. Convert.ToInt16 rounds to the nearest integer, so 32.7674 at step 0.001 still becomes 32767 and is accepted, although it lies slightly above the printed limit. I leave that alone: the message is produced only once the conversion has really failed, so the printed range never rejects anything by itself. A value that is not a number also fails the conversion with an overflow, and the text then shows NaN, which is more useful than the generic message.

The message is formatted with the invariant culture. Otherwise the decimal separator would depend on the machine, and -32.768 could appear as -32,768, which many readers would take for the raw Int16 limit. Here that is a particularly misleading confusion, because the raw limit is exactly that number multiplied by a thousand. The limits are printed with at most three decimals, enough for the finest step these settings use, and this also hides any binary residue from the multiplication.

I limit the helper to settings that are divided by a step. Fields such as Wstgt2_Output_Freq, ALS_RPM_Min and the gate position gains go into Convert.ToInt16 unscaled, and their declared types probably vary, so pushing them through a double parameter could change which overload runs. For the stepped ones the division already yields a double, so a double parameter changes nothing. Neighbours outside the three groups, such as P2P_Timeout and Alert_MinOilPress_RPM_Time, keep their present conversion and message. The two stepped EgateControlPreLoadClosed values sit further on, but they belong to the electronic gate and are covered with it.

The setting names come from nameof rather than from typed strings. A renamed property then carries its name into the message, and a misspelt one does not compile. The risk that remains is naming one property and passing another, so each call has to mention the same property twice, and I check those pairs carefully. The method's own comment gets a sentence about the richer error, since it already describes what an overflow does to the caller.

A test should fix both sides. With valid settings the buffer must match byte for byte what the present code produces, ideally with negative values and values that need rounding among them. Then one setting per group, for example Wstgt2_Target_Burnout, Lambda_ALS_Target and EGateCtrl_Offset_Value, should be pushed out of range to confirm an OverflowException whose message holds the name, the value and the limits for that step: 32.767 for 0.001 and 327.67 for 0.01. One table entry at a non-zero index should confirm the bracketed position, and running a case under a culture with a comma separator would pin the formatting.

@@ -10,6 +10,7 @@
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
 using System;
+using System.Globalization;
 
 // ReSharper disable All
 namespace FTManager_Bll.Converters.FTAdjust.Converters {
@@ -22,7 +23,9 @@
         /// Builds a new buffer on every call and only reads Ajuste.Config. A null Ajuste, Config or
         /// Config array throws NullReferenceException at the first access. If any conversion
         /// overflows, the exception leaves the method before the return, so the caller never
-        /// receives a half-built buffer.
+        /// receives a half-built buffer. For the stepped settings of the second wastegate, ALS and
+        /// electronic-gate blocks, the exception message also names the setting, its value and
+        /// the range it accepts.
         /// </summary>
         private ByteArray Config_V2_GetBuffer() {
             // Every value below goes into this buffer in call order. Inserting, removing or moving
@@ -225,53 +228,53 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.P2P_Timeout / 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Inj_Lambda_GearProt_Time));
 
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Single / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_MinTPS_Value / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_MinMAP_Value / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Progout_MinTPS / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Progout_MaxTPS / 0.1));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Target_Single, 0.001, nameof(Ajuste.Config.Wstgt2_Target_Single)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_MinTPS_Value, 0.1, nameof(Ajuste.Config.Wstgt2_MinTPS_Value)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_MinMAP_Value, 0.001, nameof(Ajuste.Config.Wstgt2_MinMAP_Value)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Progout_MinTPS, 0.1, nameof(Ajuste.Config.Wstgt2_Progout_MinTPS)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Progout_MaxTPS, 0.1, nameof(Ajuste.Config.Wstgt2_Progout_MaxTPS)));
             // Within the second wastegate block, the off delay uses step 0.01 while the targets
             // and gains use 0.001. The output frequency is unscaled.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Off_Delay / 0.01));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Burnout / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_TwoStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_ThreeStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Boostp_Increment / 0.001));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Off_Delay, 0.01, nameof(Ajuste.Config.Wstgt2_Off_Delay)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Target_Burnout, 0.001, nameof(Ajuste.Config.Wstgt2_Target_Burnout)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Target_TwoStep, 0.001, nameof(Ajuste.Config.Wstgt2_Target_TwoStep)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Target_ThreeStep, 0.001, nameof(Ajuste.Config.Wstgt2_Target_ThreeStep)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Boostp_Increment, 0.001, nameof(Ajuste.Config.Wstgt2_Boostp_Increment)));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Output_Freq));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_P_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_I_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_D_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Co2Bottle_Press / 0.001));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_P_Gain, 0.001, nameof(Ajuste.Config.Wstgt2_P_Gain)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_I_Gain, 0.001, nameof(Ajuste.Config.Wstgt2_I_Gain)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_D_Gain, 0.001, nameof(Ajuste.Config.Wstgt2_D_Gain)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Co2Bottle_Press, 0.001, nameof(Ajuste.Config.Wstgt2_Co2Bottle_Press)));
             // The second wastegate flag group sits between the CO2 bottle pressure and the maximum
             // MAP pressures.
             buffer.Add(Wstgt2Flags_GetBuffer());
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Max_MapPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Max_MapPress_TwoStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Single / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_PreLaunch / 0.001));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Max_MapPress, 0.001, nameof(Ajuste.Config.Wstgt2_Max_MapPress)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Max_MapPress_TwoStep, 0.001, nameof(Ajuste.Config.Wstgt2_Max_MapPress_TwoStep)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Target_Fast_Single, 0.001, nameof(Ajuste.Config.Wstgt2_Target_Fast_Single)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Target_PreLaunch, 0.001, nameof(Ajuste.Config.Wstgt2_Target_PreLaunch)));
 
             // The per-gear fast targets follow the single and pre-launch targets, at step 0.001,
             // for example 1.25 becomes 1250.
             for (int i = 0; i < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; i++) {
-                buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
+                buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i], 0.001, nameof(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW), i));
             }
 
             // Flag group 6 comes just before the ALS settings. The ALS fields mix steps: 0.1 for
             // TPS, ignition, injection and ETC; 0.01 for the timing fields; 0.001 for the lambda
             // and wastegate targets. RPM and ignition cut are unscaled.
             buffer.Add(AuxOutFlags6_GetBuffer());
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ALS_TPS_Max / 0.1));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.ALS_TPS_Max, 0.1, nameof(Ajuste.Config.ALS_TPS_Max)));
             buffer.Add(Convert.ToInt16(Ajuste.Config.ALS_RPM_Min));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ALS_Ign_Timing / 0.1));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.ALS_Ign_Timing, 0.1, nameof(Ajuste.Config.ALS_Ign_Timing)));
             buffer.Add(Convert.ToInt16(Ajuste.Config.ALS_Ign_Cut));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ALS_Inj_Comp / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ALS_ETC_Opening / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ALS_Timeout / 0.01));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ALS_Delay / 0.01));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Lambda_ALS_Target / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt1_ALS_Target / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_ALS_Target / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.ALS_Ramp_Time / 0.01));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.ALS_Inj_Comp, 0.1, nameof(Ajuste.Config.ALS_Inj_Comp)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.ALS_ETC_Opening, 0.1, nameof(Ajuste.Config.ALS_ETC_Opening)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.ALS_Timeout, 0.01, nameof(Ajuste.Config.ALS_Timeout)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.ALS_Delay, 0.01, nameof(Ajuste.Config.ALS_Delay)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Lambda_ALS_Target, 0.001, nameof(Ajuste.Config.Lambda_ALS_Target)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt1_ALS_Target, 0.001, nameof(Ajuste.Config.Wstgt1_ALS_Target)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Wstgt2_ALS_Target, 0.001, nameof(Ajuste.Config.Wstgt2_ALS_Target)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.ALS_Ramp_Time, 0.01, nameof(Ajuste.Config.ALS_Ramp_Time)));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Alert_MinOilPress_RPM_Time / 0.1));
 
             // The lock time uses step 0.01, and the flag group comes before the upshift arrays.
@@ -343,44 +346,44 @@
             // step 0.01, unlike the TPS value before it, which uses 0.1.
             buffer.Add(EGateCtrlFlags_GetBuffer());
 
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_IdlePos_TPS_Value / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_IdlePos_Value / 0.01));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Single / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Burnout / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_TwoStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_ThreeStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_BoostP_Increment / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_PreLaunch / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_ALS / 0.001));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_IdlePos_TPS_Value, 0.1, nameof(Ajuste.Config.EGateCtrl_IdlePos_TPS_Value)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_IdlePos_Value, 0.01, nameof(Ajuste.Config.EGateCtrl_IdlePos_Value)));
+
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_Target_Single, 0.001, nameof(Ajuste.Config.EGateCtrl_Target_Single)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_Target_Burnout, 0.001, nameof(Ajuste.Config.EGateCtrl_Target_Burnout)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_Target_TwoStep, 0.001, nameof(Ajuste.Config.EGateCtrl_Target_TwoStep)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_Target_ThreeStep, 0.001, nameof(Ajuste.Config.EGateCtrl_Target_ThreeStep)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_BoostP_Increment, 0.001, nameof(Ajuste.Config.EGateCtrl_BoostP_Increment)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_Target_PreLaunch, 0.001, nameof(Ajuste.Config.EGateCtrl_Target_PreLaunch)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_Target_ALS, 0.001, nameof(Ajuste.Config.EGateCtrl_Target_ALS)));
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGate1CtrlPos_Output_Freq));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGate1CtrlPos_P_Gain));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGate1CtrlPos_I_Gain));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGate1CtrlPos_D_Gain));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGate1Ctrl_DeadBandPos / 0.01));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGate1Ctrl_DeadBandPos, 0.01, nameof(Ajuste.Config.EGate1Ctrl_DeadBandPos)));
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGate2CtrlPos_Output_Freq));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGate2CtrlPos_P_Gain));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGate2CtrlPos_I_Gain));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGate2CtrlPos_D_Gain));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGate2Ctrl_DeadBandPos / 0.01));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGate2Ctrl_DeadBandPos, 0.01, nameof(Ajuste.Config.EGate2Ctrl_DeadBandPos)));
 
             // The map PID gains are unscaled as well, and the overheat alert temperature that
             // follows uses step 0.1.
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrlMap_P_Gain));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrlMap_I_Gain));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrlMap_D_Gain));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Alert_EGate_Overheat_Val / 0.1));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Single / 0.001));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.Alert_EGate_Overheat_Val, 0.1, nameof(Ajuste.Config.Alert_EGate_Overheat_Val)));
+
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Single, 0.001, nameof(Ajuste.Config.EGateCtrl_Target_Fast_Single)));
             // The per-gear fast targets follow the single fast target. The offset and the three
             // control values after them (init, wind-up, D dead band) close this block.
             for (int i = 0; i < Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length; i++) {
-                buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001));
-            }
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Offset_Value / 0.01));
+                buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i], 0.001, nameof(Ajuste.Config.EGateCtrl_Target_Fast_Gear), i));
+            }
+
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EGateCtrl_Offset_Value, 0.01, nameof(Ajuste.Config.EGateCtrl_Offset_Value)));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_CtrlInitPerc_Value));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_IntegralWindUp_Value));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_D_Deadband_Value));
@@ -398,8 +401,8 @@
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.EgateControlReactionAdv_Value));
             buffer.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedRPMMin_Value));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedTPSMin_Value / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedMAPMin_Value / 0.001));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EgateControlPreLoadClosedTPSMin_Value, 0.1, nameof(Ajuste.Config.EgateControlPreLoadClosedTPSMin_Value)));
+            buffer.Add(Config_V2_ScaleToInt16(Ajuste.Config.EgateControlPreLoadClosedMAPMin_Value, 0.001, nameof(Ajuste.Config.EgateControlPreLoadClosedMAPMin_Value)));
 
             // The alert output enables and EngineFlags2 are both helper outputs, and the fuel tank
             // capacity sits between them.
@@ -495,5 +498,30 @@
             // line would appear beyond what was the end of the layout.
             return buffer;
         }
+
+        /// <summary>
+        /// Divides a setting by its resolution step and rounds it to Int16, exactly as
+        /// Convert.ToInt16(value / step) does. If the result does not fit, the OverflowException
+        /// names the setting, its value and the range the step allows. The framework's own
+        /// exception is kept as the inner one.
+        /// </summary>
+        /// <param name="value">Setting value before scaling.</param>
+        /// <param name="step">Resolution step, such as 0.1, 0.01 or 0.001.</param>
+        /// <param name="setting">Name of the setting, used only in the error message.</param>
+        /// <param name="index">Zero-based table position, or -1 for a single value.</param>
+        private static short Config_V2_ScaleToInt16(double value, double step, string setting, int index = -1) {
+            try {
+                return Convert.ToInt16(value / step);
+            } catch (OverflowException ex) {
+                var name = index < 0 ? setting : setting + "[" + index + "]";
+                // Invariant culture keeps -32.768 from being printed as -32,768, which would look
+                // like the raw Int16 limit.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Config setting {0} = {1} does not fit in the buffer: at step {2} the range is {3:0.###} to {4:0.###}.",
+                    name, value, step, short.MinValue * step, short.MaxValue * step);
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
